The server browser forgets that a game is hidden once that game has no servers listed. If the player toggles any other game filter in the meantime, the absent game drops out of the saved choices, and it shows up again as soon as one of its servers returns. A server of a hidden game also passes the filter for as long as the game has no entry in the filter bar. A hidden game should stay hidden, in the list and in the saved settings, until the player chooses to show it again.

The hidden games live in user settings as a list of application ids under cHiddenAppsSettingsPath. The handler GameFilter_ShouldBeShownChanged writes that list, and it builds it solely from GameFilters: every entry whose ShouldBeShown is false contributes its id, and the result replaces whatever was stored. That is only right if GameFilters always covers every game the player has ever hidden. It does not, because the filter bar is rebuilt from an applications list that probably holds only games with a server present.

So absence gets treated as a decision to show. Say the stored list is "a", game a has no servers right now, and the bar holds b and c, both shown. The player hides b. The present expression yields only "b", and that overwrites "a". When a server for a turns up later, a fresh filter entry is created, its id is looked up in the stored list, nothing is found, and the game is shown although the player never asked for that.

The reverse toggle loses just as much. With "a" and "b" stored and only b in the bar, showing b again gives an empty result, and the comment in the handler says an empty result deletes the key. The memory of a goes with it. With the new lines the first example stores both a and b, and the second leaves a in place, so the key survives. It is deleted only when no game at all remains hidden, whether listed or not.

The handler should therefore change only what the filter bar can speak for. I start from the stored ids, take out the ids of all current filters, and add back those whose filter is off. Anything without a filter passes through untouched. Taking all out and then adding the hidden ones, rather than adding or removing entry by entry, keeps one property of the present expression: if two entries ever carry the same id, one unchecked entry is enough to keep that id in the list, whatever their order.

There is a second gap in the same promise. PassesFilterCriteria looks for a filter entry matching the server's application and lets the server through if there is none. A game that comes back has no entry until the options are rebuilt, and that rebuild probably runs after the server has already entered the collection. In between, a server of a hidden game counts as visible even if its id is safely stored. Keeping the stored list intact does not cure that, so the filter has to consult the hidden ids when no entry exists. If an entry does exist, its ShouldBeShown still decides, exactly as now.

That check runs per server, so I do not want it to read and convert a setting each time. I keep the ids in a field, mHiddenApps, a HashSet with StringComparer.Ordinal. The comparer matters: the restore line passes StringComparer.Ordinal to Contains today, and the set must match ids the same way. The restore line can then ask the set directly, and the comment above it about ordinal matching stays true.

I considered loading the set once and treating it as the only truth from then on. The present code reads the setting each time it rebuilds the filter options, though, and a second view model may well be alive against the same settings, since the view resolves a ServerBrowserViewModel from the root container for itself. So a small ReloadHiddenApps refills the set at each rebuild, and again in the handler just before merging, so that ids stored elsewhere for absent games are not overwritten by a stale copy. The constructor keeps its signature, which that resolve call with its Dispatcher override depends on.

The set also has to be filled before any server is filtered. The constructor subscribes to ServerListUpdated and then calls UpdateServerList, so I load just ahead of both. Loading only during the options rebuild would probably leave the first batch of servers judged against an empty set, which is the same gap again at page start.

The stored format stays as it is: SetSetting still receives a list of string ids under the same key, so existing settings load unchanged. The order of ids may differ, since it comes from a set, but the lookup never depends on order. One consequence I accept is that a hidden game that never returns keeps its id in the settings. That costs a short string, and guessing when to forget it would bring the bug back. When the game does return, its entry appears unchecked and the player can turn it on there.

A test should pin both toggles with an absent hidden game: hiding b while a is stored must leave a and b, and showing b again must leave a alone. Hiding and then showing the only hidden game must still delete the key. A further case puts a server of a stored hidden game into the list before any filter entry exists and checks that the view does not offer it, while a server of a game that is neither stored nor in the bar still passes.

@@ -33,7 +33,8 @@
 		/// </summary>
 		const string cFilterRegionAny = "Any";
 		/// <summary>
-		/// Settings key under which the ids of hidden applications are stored.
+		/// Settings key under which the ids of hidden applications are stored, including those of
+		/// applications that have no server listed at the moment.
 		/// </summary>
 		const string cHiddenAppsSettingsPath = "serverBrowser:hiddenApps";
 
@@ -47,6 +48,11 @@
 		readonly IDiagnostics mDiagnostics;
 		readonly ObservableCollection<GameServerViewModel> mServers = new ObservableCollection<GameServerViewModel>();
 		readonly ObservableCollection<ServerBrowserGameFilterViewModel> mGameFilters;
+		/// <summary>
+		/// Ids of all hidden applications as last read from or written to the user settings. Unlike
+		/// mGameFilters, this also covers applications without a filter entry.
+		/// </summary>
+		readonly HashSet<string> mHiddenApps = new HashSet<string>(StringComparer.Ordinal);
 		readonly CollectionViewSource mServersViewSource = new CollectionViewSource();
 		
 		public string Nickname => mUserSettings.Nickname ?? string.Empty;
@@ -129,6 +135,10 @@
 
 			ChangeNicknameCommand = new DelegateCommand(ExecuteChangeNickname);
 
+			// The filter consults the hidden ids for servers whose game has no filter entry yet, so
+			// they must be known before the first server is added.
+			ReloadHiddenApps();
+
 			mGameServersModel.ServerListUpdated += GameServersModel_ServerListUpdated;
 			UpdateServerList();
 		}
@@ -235,7 +245,7 @@
 			FilterRegionIdx = Math.Max(0, FilterRegions.IndexOf(chosenRegion));
 
 			// Update apps shown in "game filter" toolbar
-			var hiddenApps = mUserSettings.GetSetting<string[]>(cHiddenAppsSettingsPath, Array.Empty<string>());
+			ReloadHiddenApps();
 			// Walks the name-sorted applications so the filter bar ends in the same order, keeping
 			// a filter already at index i for the same application.
 			for (var i = 0; i < applications.Count; i++)
@@ -265,7 +275,7 @@
 				var gameFilter = new ServerBrowserGameFilterViewModel(app);
 				// Hidden state is restored by matching the application id ordinally against the
 				// stored list.
-				gameFilter.ShouldBeShown = !hiddenApps.Contains(app.Application.Id, StringComparer.Ordinal);
+				gameFilter.ShouldBeShown = !mHiddenApps.Contains(app.Application.Id);
 				gameFilter.ShouldBeShownChanged += GameFilter_ShouldBeShownChanged;
 				mGameFilters.Insert(i, gameFilter);
 			}
@@ -280,11 +290,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of mHiddenApps with the ids stored in the user settings.
+		/// </summary>
+		void ReloadHiddenApps()
+		{
+			var storedIds = mUserSettings.GetSetting<string[]>(cHiddenAppsSettingsPath, Array.Empty<string>());
+			mHiddenApps.Clear();
+			mHiddenApps.UnionWith(storedIds);
+		}
+
 		void GameFilter_ShouldBeShownChanged(object sender, EventArgs e)
 		{
-			// The stored list is rebuilt from all current filters, and an empty result deletes the
-			// key instead of saving an empty array; Save then persists the change immediately.
-			var hiddenApps = GameFilters.Where(gf => !gf.ShouldBeShown).Select(gf => gf.Application.Application.Id).ToList();
+			// The current filters only decide about their own applications. Stored ids without a
+			// filter belong to games that have no server right now, and those stay hidden.
+			ReloadHiddenApps();
+			mHiddenApps.ExceptWith(GameFilters.Select(gf => gf.Application.Application.Id));
+			mHiddenApps.UnionWith(GameFilters.Where(gf => !gf.ShouldBeShown).Select(gf => gf.Application.Application.Id));
+
+			// An empty result deletes the key instead of saving an empty array; Save then persists
+			// the change immediately.
+			var hiddenApps = mHiddenApps.ToList();
 			if (hiddenApps.Count > 0)
 			{
 				mUserSettings.SetSetting(cHiddenAppsSettingsPath, hiddenApps);
@@ -325,15 +351,15 @@
 				return false;
 			}
 
-			// A server whose application has no filter entry passes; only a game that is unchecked
-			// hides it.
+			// The filter entry decides if there is one. A game that has just come back has no entry
+			// until the filter options are rebuilt, so the stored hidden ids decide until then.
 			var serverGameFilter = GameFilters.FirstOrDefault(gf => Equals(gf.Application, gameServer.Application));
-			if (serverGameFilter != null && !serverGameFilter.ShouldBeShown)
-			{
-				return false;
-			}
-
-			return true;
+			if (serverGameFilter != null)
+			{
+				return serverGameFilter.ShouldBeShown;
+			}
+
+			return !mHiddenApps.Contains(gameServer.Application.Application.Id);
 		}
 
 		void ExecuteChangeNickname(object obj)
